The cover, arcia and longitud boxes check typed characters, but pasting skips that check. Any clipboard text, letters included, goes in and is saved straight to the settings. A paste should be accepted only if the box still holds a valid number afterwards.

Today the only guard on these fields is NumberValidationTextBox. It tests the characters of a single keystroke against "^[0-9]*(?:\.[0-9]*)?$", and it is probably hooked to PreviewTextInput for the three boxes. Pasting with Ctrl+V or the context menu does not raise PreviewTextInput, so the regex never sees pasted text. The TextChanged handlers then write whatever ends up in the box into Properties.Settings.Default. For example, with "12" in cover, pasting "a5" leaves "12a5" in the box, and that value is saved as the cover setting.

The natural WPF hook for this is the DataObject pasting event. I register one handler for cover, arcia and longitud in the constructor, right after InitializeComponent, so it is in place before any user input. I could test only the pasted string with the same regex, as the keystroke check does. But a paste can land in the middle of existing text or replace a selection. So I build the text the box would hold by removing the selection and inserting the clipboard text at SelectionStart, then match the whole result. If it does not match, or there is no text on the clipboard, e.CancelCommand() drops the paste. A cancelled paste never changes Text, so TextChanged never fires and nothing bad is stored.

Examples under the new lines: "12" with the caret at the end plus a pasted "a5" gives "12a5", which is rejected, and the box stays "12". "1.5" fully selected plus a pasted "2.25" gives "2.25", which matches and is kept. "1.5" with the caret at the end plus a pasted ".3" gives "1.5.3", which is rejected because the regex allows at most one dot. Non-text clipboard content, such as an image, is also cancelled. If the handler ever runs on something that is not a TextBox, it cancels instead of throwing.

The keystroke path stays as it is. Typing a second dot key by key is still possible, because that check looks only at the single keystroke, but that lies outside this task. A test should pin down three things: a rejected paste leaves both the box and the saved setting unchanged, a valid paste replacing a selection is accepted, and a paste producing a second dot is refused.

@@ -23,6 +23,11 @@
         {
             InitializeComponent();
 
+            // Pasting skips PreviewTextInput, so the numeric boxes check pasted text apart.
+            DataObject.AddPastingHandler(this.cover, NumberValidationPaste);
+            DataObject.AddPastingHandler(this.arcia, NumberValidationPaste);
+            DataObject.AddPastingHandler(this.longitud, NumberValidationPaste);
+
             inInitialize = true;
             InitSurfaces();
             InitCatalog();
@@ -42,6 +47,25 @@
             e.Handled = !regex.IsMatch(e.Text);
         }
 
+        // Pasted text is checked together with what stays in the box, so the result must still be
+        // a number with at most one dot. Anything else cancels the paste.
+        private void NumberValidationPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || !e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = (string)e.SourceDataObject.GetData(DataFormats.UnicodeText, true);
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, pasted);
+            Regex regex = new Regex("^[0-9]*(?:\\.[0-9]*)?$");
+            if (!regex.IsMatch(result))
+            {
+                e.CancelCommand();
+            }
+        }
+
         #region SURFACES
         //Funcion que inicializa los combobox de la superficie
         public void InitSurfaces()
